Asking for the uid of a decor-set completion task builds a fresh string on every call, even though a given set's uid never changes. The guided task generator asks for it for each unclaimed decor set it considers, just to look the uid up among the completed tasks, so every selection pass produces garbage in proportion to the number of sets. Repeated requests for the same set should stop allocating. The uid texts must stay exactly as they are, because completed tasks are recorded under them, and asking must remain safe from any thread.

GetUid in GuidedTaskCompleteDecorSet is one concatenation: the literal "CompleteDecorSet_" followed by the decor set id. It is a pure function of its argument, yet every call allocates a new string and copies both parts into it. The result is usually needed only for a moment, so nearly all of that work becomes garbage straight away.

What makes this worth attention is who asks. The generator tests a decor set by checking whether it is claimed and, if not, whether the completed tasks contain GetUid for that set's templateId. That check probably sits in a loop over all decor sets and runs whenever a new suggestion is needed, so the same few ids come round again and again. The task's constructor goes through GetUid too, but that happens once per task and is a minor cost by comparison.

The fix belongs inside GetUid rather than in the generator. The method owns the format of the uid, and both the constructor and the generator already go through it, so remembering results there helps both without touching a signature. I considered offering a comparison that matches a uid against a set id without building the string, but the generator looks the uid up in a collection of strings, so it needs a real string in hand. Storing the uid on the task object doesn't help either: the costly question is asked before any task exists.

So I keep a private static map from decor set id to uid. The first request for an id builds the string and stores it; later requests find it and return the same instance. Take the id "garden". Under the present lines, two calls build two separate 23-character strings, both reading "CompleteDecorSet_garden". Under the new lines the first call builds that string and the second returns the very same object, at the price of hashing a six-character key and one lookup. The text is identical in both cases.

Threading decides the type of the map. The present method touches no shared state, so it can be called from anywhere, and a plain Dictionary would quietly take that away: a write racing with a read can corrupt it. Test runners that execute classes in parallel are one realistic way to hit that. A lock around a Dictionary would be correct too, but it puts a lock on every lookup. ConcurrentDictionary reads without locking, which suits a map that is filled once and then only read. If two threads miss on the same id together, both may build the string, but GetOrAdd hands both of them the one that was stored.

I call TryGetValue first and pass GetOrAdd a finished value instead of a factory method. Passing a method group can allocate a delegate on each call, depending on the language version, and that would bring back a small allocation on exactly the path I want clean. Calling GetOrAdd alone with the concatenated value would be worse still, since the argument is built before the lookup happens. With the order I have chosen, the concatenation only runs on a miss.

A null id needs care. Today, concatenating null gives just "CompleteDecorSet_", and so does an empty id, with no exception in either case. ConcurrentDictionary throws ArgumentNullException for a null key, so without a guard a call that now works would start to fail. I return the bare prefix for null and empty ids before touching the map, which preserves the result for both and needs no allocation. Moving the literal into a constant lets that early return and the concatenation share one spelling, which matters because completed tasks are recorded under this text.

The map never drops an entry, so its size is the number of distinct ids ever asked for. Those ids are decor set template ids, which probably come from game settings and form a small fixed group, so I see no need for a limit or eviction. An entry also can't go stale, because the uid depends on nothing but the id. The new members are a constant and a static field, so task instances carry no extra state; a serializer that walks instance fields should notice nothing, though it is still worth checking how tasks are saved.

A test should pin down the text first: GetUid("garden") equals "CompleteDecorSet_garden", and both null and the empty string give "CompleteDecorSet_". Next, two calls with equal ids held in different string instances should return the same reference, which shows that the second call builds nothing, while two different ids must give different uids. A new task for "garden" should carry that same uid. A final case could request one id from several threads at once and assert that every result is the same instance.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace Miraren.TravellersCafe.Model
 {
     /// <summary>
@@ -61,9 +63,19 @@
 
     /// <summary>
     /// Completing a decor set is done once: the task is recorded under the set's uid.
+    /// That uid is also looked up for sets that have no task yet, each time a new goal is picked,
+    /// so it is built once per set and shared from then on.
     /// </summary>
     public class GuidedTaskCompleteDecorSet : GuidedTask
     {
+        // Completed tasks are recorded under uids starting with this text, so it must not change.
+        private const string UidPrefix = "CompleteDecorSet_";
+
+        // Uids already built, by decor set id. An uid depends on the id alone, so entries never go stale,
+        // and there are only as many as there are decor sets.
+        private static readonly ConcurrentDictionary<string, string> uidsByDecorSetId_ =
+            new ConcurrentDictionary<string, string>();
+
         public string decorSetId;
 
         public GuidedTaskCompleteDecorSet(string decorSetId, LootData.Chest reward) : base(reward)
@@ -72,9 +84,26 @@
             uid = GetUid(decorSetId);
         }
 
+        /// <summary>
+        /// The uid that completing the given decor set is recorded under. Only the first call for a set
+        /// allocates; later calls return the same string. Safe to call from any thread.
+        /// </summary>
         public static string GetUid(string decorSetId)
         {
-            return "CompleteDecorSet_" + decorSetId;
+            // The dictionary takes no null key, and without an id the uid is just the prefix.
+            if (string.IsNullOrEmpty(decorSetId))
+            {
+                return UidPrefix;
+            }
+
+            // Look first, so that the string is only put together on a miss.
+            if (uidsByDecorSetId_.TryGetValue(decorSetId, out var cachedUid))
+            {
+                return cachedUid;
+            }
+
+            // Threads that miss at the same time all get the one string that was stored.
+            return uidsByDecorSetId_.GetOrAdd(decorSetId, UidPrefix + decorSetId);
         }
     }
 
